Sorting the application manager grid leaves rows that tie on the clicked column in no defined order. Switching to descending flips those tied rows as well, so the list is hard to scan and rows can appear to shuffle. Tied rows should read by name, then newest version first, whichever direction is chosen, and rows still equal should keep the order they arrived in. A row without a name must not stop any column from sorting. The same list object should still come back reordered, and column indexes without a sort should behave as they do now.

The sorter picks one comparison for the clicked column, runs List.Sort on the list it is given, and calls Reverse when the order is descending. Nothing ranks two rows that the column comparison calls equal. For a column where every value differs that is enough, but several columns here seldom have that many distinct values.

The transfer column shows it best. Comparer_Transfer compares only the two results of GetTransferRank, so every row with the same rank is a tie. Versions repeat between applications too, and the update and status columns probably split the grid into just a few groups. In all of these, most of what the user sees inside a group is decided by something other than the comparison.

That something is List.Sort, which is documented as unstable: it makes no promise about equal elements. The same rows can come out in a different relative order because another row changed state or the list got longer. The grid's data manager passes a new list through Sort and hands the result to the view, so a refresh probably repeats the sort, and a tied row can move although nothing about it changed.

The descending path adds a second problem. Reverse turns over the whole list, not just the ranking by the clicked column, so each tied group is flipped as well. A user who clicks the version header again wants the versions the other way round, not the applications sharing one version read backwards. The direction therefore belongs to the column comparison alone and should not touch whatever settles ties.

Take three rows arriving as Alpha 1.0, Zeta 1.0 and Memo 2.0, sorted on the version column. Comparer_Version swaps its arguments, so ascending puts Memo first. If List.Sort happens to leave the tie as it came, the present result is Memo, Alpha, Zeta, and descending gives Zeta, Alpha, Memo. With the new rule ascending gives Memo, Alpha, Zeta and descending gives Alpha, Zeta, Memo. Alpha stays ahead of Zeta both times, and arrival order no longer matters to that pair.

The name is the natural first tie-break, since it is what a person looks for inside a group. If two rows share a name, the version comes next, through Comparer_Version in its usual direction, so the higher version is on top. For two rows named Notes, at 1.2 and 1.3, the name column today leaves their order open; from now on 1.3 precedes 1.2 in both ascending and descending order.

Rows that match on column, name and version still need an answer, and the fairest one is the order they arrived in. List.Sort cannot give that by itself, so I pair each row with its incoming index and compare the indexes last. No two rows have the same index, so the comparison never returns zero for two different rows, and the instability of the sort stops mattering.

LINQ's OrderBy is stable and would be an alternative, but it yields a new sequence. The present code sorts the caller's own list and returns that same object, and a caller may be relying on either fact. I sort a temporary list of pairs and write the rows back into the incoming list, so both still hold. It also means that a comparison that throws leaves the caller's list untouched, whereas an in-place sort may have moved rows already.

For descending order I swap the two arguments of the column comparison instead of negating its result. Negation goes wrong for int.MinValue, and I don't want to depend on the range of values VersionHelper.Compare returns. Swapping is also the idiom Comparer_Version already uses to put higher versions first, so it reads naturally here.

The name comparison needs care because it is now reached from every column. Today Comparer_Name calls CompareTo on the first row's GroupName, so a null name fails only when the name column itself is sorted. As a tie-break it would spread that failure to columns that work now. string.Compare uses the same culture-sensitive ordering for real names and places null before any text, so a nameless row sorts first on an ascending name column and cannot break the others.

The version tie-break widens the reach of VersionHelper.Compare in a similar way, though only for rows that already tie on the column and share a name. The version column hands it the same GroupVersion values today, so any value it cannot take would already fail there. It still has to be checked that a row present only locally carries a version the helper accepts.

Moving the choice of comparison into its own method leaves Sort with ordering only, and it makes the case of an unmatched column explicit. Today an index above 5 falls through the switch: the list keeps its order, or is reversed when descending, and a null list is simply returned. I keep all of that in one early branch. SortOrder.None and negative indexes return before any of this, as they do now.

The cost is one temporary list of pairs per sort and a few more comparisons on ties, which should not matter for the number of applications a pen is likely to hold. The comments that describe a reversed result become false, so they change along with the code. The note at Comparer_Version should also say that tie-breaking uses it, otherwise someone could turn its direction round without realising that both uses depend on it.

Tests should pin the version example in both directions, feeding the rows in more than one arrival order and expecting the same output each time. Two rows alike in column, name and version should keep their arrival order both ways, and a group on the transfer column should read alphabetically when descending. I would also cover a null name on the name column and as a tie elsewhere, check that the returned reference is the list passed in, and check that index 6 still only reverses when descending.

@@ -2,8 +2,8 @@
  * Builds grid rows for recordings and sorts application manager grid rows by the clicked column.
  * RecordingsGridDataItem copies a RecordingsModel's fields into a row.
  * ApplicationManagerGridDataSorter reads SortOrder and SortColumnIndex from its base class. It
- * picks one comparison per column, sorts ascending, and reverses the result for a descending
- * order.
+ * picks one comparison per column and applies the sort direction to that comparison only. Rows
+ * that tie on the column are ordered by name, then by version, then by their incoming position.
  */
 namespace com.Quabenor.Desktop.CustomControls.DataControls
 {
@@ -52,7 +52,8 @@
 	}
 
 	/// <summary>
-	/// Sorts the application manager grid by the selected column.
+	/// Sorts the application manager grid by the selected column. Rows that tie on that column
+	/// read the same way in ascending and descending order.
 	/// </summary>
 	internal class ApplicationManagerGridDataSorter : LSGridDataSorter<ApplicationManagerGridDataItem>
 	{
@@ -65,42 +66,63 @@
 				return dataList;
 			}
 
-			// sortedList is the same list object as dataList, and List.Sort works in place, so the
-			// caller's list is reordered too. A column index above 5 matches no case, so the order
-			// is unchanged, though a descending order still reverses it.
-			List<ApplicationManagerGridDataItem> sortedList = dataList;
-			switch (SortColumnIndex)
+			bool descending = SortOrder == SortOrder.Descending;
+			Comparison<ApplicationManagerGridDataItem> columnComparer = GetColumnComparer(SortColumnIndex);
+			if (columnComparer == null)
+			{
+				// Without a comparison the order is unchanged, though a descending order still
+				// reverses it.
+				if (descending && dataList != null)
+				{
+					dataList.Reverse();
+				}
+				return dataList;
+			}
+
+			// List.Sort is not stable, so each row is paired with its incoming position, which
+			// decides between rows that are otherwise equal.
+			var rows = new List<KeyValuePair<int, ApplicationManagerGridDataItem>>(dataList.Count);
+			for (int i = 0; i < dataList.Count; i++)
+			{
+				rows.Add(new KeyValuePair<int, ApplicationManagerGridDataItem>(i, dataList[i]));
+			}
+
+			rows.Sort((row1, row2) =>
+			{
+				int result = CompareRows(row1.Value, row2.Value, columnComparer, descending);
+				return result != 0 ? result : row1.Key.CompareTo(row2.Key);
+			});
+
+			// The rows are written back, so the caller's list is reordered too.
+			for (int i = 0; i < rows.Count; i++)
+			{
+				dataList[i] = rows[i].Value;
+			}
+			return dataList;
+		}
+
+		/// <summary>
+		/// Returns the ascending comparison for a column, or null when the column has none.
+		/// </summary>
+		private static Comparison<ApplicationManagerGridDataItem> GetColumnComparer(int columnIndex)
+		{
+			switch (columnIndex)
 			{
 				case 0:
-					sortedList.Sort(new Comparison<ApplicationManagerGridDataItem>(Comparer_Update));
-					break;
+					return Comparer_Update;
 				case 1:
-					sortedList.Sort(new Comparison<ApplicationManagerGridDataItem>(Comparer_Name));
-					break;
+					return Comparer_Name;
 				case 2:
-					sortedList.Sort(new Comparison<ApplicationManagerGridDataItem>(Comparer_Version));
-					break;
+					return Comparer_Version;
 				case 3:
-					sortedList.Sort(new Comparison<ApplicationManagerGridDataItem>(Comparer_Size));
-					break;
+					return Comparer_Size;
 				case 4:
-					sortedList.Sort(new Comparison<ApplicationManagerGridDataItem>(Comparer_Status));
-					break;
+					return Comparer_Status;
 				case 5:
-					sortedList.Sort(new Comparison<ApplicationManagerGridDataItem>(Comparer_Transfer));
-					break;
-			}
-
-			if (sortedList == null)
-			{
-				return dataList;
-			}
-
-			if (SortOrder == SortOrder.Descending)
-			{
-				sortedList.Reverse();
-			}
-			return sortedList;
+					return Comparer_Transfer;
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>
@@ -129,12 +151,15 @@
 
 		private static int Comparer_Name(ApplicationManagerGridDataItem item1, ApplicationManagerGridDataItem item2)
 		{
-			return item1.GroupName.CompareTo(item2.GroupName);
+			// Every column falls back to this comparison, so a missing name must not throw. It
+			// sorts before any other name.
+			return string.Compare(item1.GroupName, item2.GroupName);
 		}
 
 		private static int Comparer_Version(ApplicationManagerGridDataItem item1, ApplicationManagerGridDataItem item2)
 		{
-			// The arguments are swapped so that ascending order lists higher versions first.
+			// The arguments are swapped so that ascending order lists higher versions first. The
+			// tie-break in CompareRows relies on this too.
 			return VersionHelper.Compare(item2.GroupVersion, item1.GroupVersion);
 		}
 
@@ -181,6 +206,22 @@
 			return GetTransferRank(item1).CompareTo(GetTransferRank(item2));
 		}
 
+		/// <summary>
+		/// Compares two rows by the selected column, then by name, then by version.
+		/// </summary>
+		private static int CompareRows(ApplicationManagerGridDataItem item1, ApplicationManagerGridDataItem item2,
+			Comparison<ApplicationManagerGridDataItem> columnComparer, bool descending)
+		{
+			// Only the column comparison follows the sort direction. The tie-breaks do not, so
+			// tied rows are not flipped when the direction changes.
+			int result = descending ? columnComparer(item2, item1) : columnComparer(item1, item2);
+			if (result == 0)
+				result = Comparer_Name(item1, item2);
+			if (result == 0)
+				result = Comparer_Version(item1, item2);
+			return result;
+		}
+
 		public ApplicationManagerGridDataSorter()
 		{
 		}
